The statistic of a validation run is a single number: how many violations were made since the last reset. It does not tell errors from warnings or hints, so forty harmless remarks look the same as forty errors. Please let callers also ask how many of those violations have a given severity. The answer must respect a severity that the user view changes after the violation was made, and the numbers for all severities must add up to the existing total. The total itself and the way it is reset must keep working as they do today.

The class keeps one static number, violationsCounter. The constructor raises it by one, ResetViolationsCounter puts it back to zero, and the repository step exporter and the step validator turn it into text for their results. The severity sits right next to it, since the constructor sets this.severity = defaultSeverity a few lines earlier, but nothing about it reaches the statistic. That is the whole gap: the information is there when the counting happens and is thrown away.

The obvious first idea is to count by severity in the constructor only. That goes wrong because Severity has a setter, and the user view does use it: it assigns tmp.Severity from a stored table value. A count taken once at construction would describe the default severities and not the ones the user has chosen. The setter therefore has to take part, moving a violation from its old number to its new one.

The alternative is to keep a list of all violations and count on demand. That would always be right, but a static list would hold every violation, and through it every owner, alive until the next reset. An add-in that stays open for hours should not pay that for a statistic. Numbers are enough, provided they are corrected whenever a severity changes.

Moving numbers brings one trap, and it concerns the reset. Violations can outlive it: somebody may still hold one from an earlier run and change its severity later. If the setter always subtracted from the old severity, that late change would take one away from a count that never included the violation, and the result could drop to minus one. I want each violation to know whether it is still part of the present count. A period number that goes up with each reset, remembered by the violation when it is made, answers that with a single integer comparison.

For storage I choose a dictionary keyed by TSeverity over an array indexed by the enum value. SEV_PEDANTIC = 3 is the end of the enum, so an array of four would do for the named values. But a C# enum variable can hold any integer, and the setter today accepts whatever it gets. With an array, assigning (TSeverity)7 would begin to throw an index error where it now simply stores the value. With a dictionary it is counted under its own key, and a severity without an entry reads as zero because TryGetValue leaves the default.

A dictionary has a weakness that a plain integer lacks. Two threads raising an int may at worst lose a count, while two threads writing to a Dictionary can damage it or cause an exception. The add-in probably validates on one thread, though that still has to be checked, and test runners often run test classes side by side. Since every constructor call now writes to it, I put the counting behind one static lock. It also keeps the total and the numbers by severity in step while violations are made or changed. The parameterless GetViolationsCounter stays a simple read of an int.

Take a reset followed by three violations whose defaults are Error, Error and Warning, after which one of the errors is set to Info. Under the present lines GetViolationsCounter() gives 3 and that is all there is to learn. Under the new lines it still gives 3, and asking by severity gives 1 for Error, 1 for Warning and 1 for Info. Before the change of severity the same questions give 2, 1 and 0.

The second example is the late change. One Error violation is made, then the counter is reset, then one Warning violation is made, and only now is the old one set to Info. The total is 1 in both versions. With the new lines the old violation carries an earlier period number, so the setter stores Info and leaves the numbers alone: Error is 0, Info is 0 and Warning is 1, which matches the total. Without the period check Error would be -1 and Info 1.

Setting a severity to the value it already has needs no special case, because one is taken from and one given to the same key. Setting it back to DefaultSeverity is an ordinary move as well. A violation that is made and never used still counts, exactly as it does in the total. I keep that on purpose, because filtering in only one of the two places would break the promise that the numbers add up.

For callers, the new question is an overload of GetViolationsCounter that takes a TSeverity. The name says the same thing with a narrower scope, and the existing calls without arguments go on binding to the existing method. ResetViolationsCounter keeps its signature and still sets the total to zero; it now clears the numbers by severity and starts a new period too. The Severity getter is unchanged, and the setter stores the given value in every case, so reading it back gives what was assigned.

The comments need some care too, since the rule is not obvious from the signatures. The new overload should say that it goes by the severity a violation has now, not by its default. The Severity property should say that assigning it moves the violation between the numbers, and the reset should say that older violations are no longer counted even if they change afterwards. Showing the new numbers in the exporter or the step result is a separate decision, because their output may be read elsewhere.

Tests should pin down both examples above, the sum over the severities against the total, and zero for every severity right after a reset. A case with an undefined value such as (TSeverity)7 should show that assigning it does not throw and that the total stays the same. As the numbers are static, each test has to begin with a reset, and these tests should not run beside others that make violations; the lock protects the dictionary, not the expectations of a test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.Validation.Violations;
 
@@ -33,13 +34,30 @@
 			SEV_PEDANTIC = 3
 		}
 
+		/// <summary>
+		/// Guards the counters below, so that the total and the numbers by severity stay in step.
+		/// </summary>
+		private static readonly object countersLock = new object();
+
 		private static int violationsCounter;
+
+		/// <summary>
+		/// The counted violations by the severity that they have now. A severity without an entry
+		/// has no violations.
+		/// </summary>
+		private static readonly Dictionary<TSeverity, int> severityCounters = new Dictionary<TSeverity, int>();
+
+		/// <summary>
+		/// Goes up with each reset; tells the counted violations from those made before the reset.
+		/// </summary>
+		private static int countingPeriod;
 
 		private readonly BPMNObject owner;
 		private readonly TViolationCode code;
 		private readonly TSeverity defaultSeverity;
 		private readonly ValidationGroup validationGroup;
 		private readonly ValidationType validationType;
+		private readonly int madeInPeriod;
 		private TSeverity severity;
 
 		internal SyntaxViolation(BPMNObject owner, TViolationCode code, TSeverity defaultSeverity,
@@ -51,7 +69,12 @@
 			this.severity = defaultSeverity;
 			this.validationGroup = validationGroup;
 			this.validationType = validationType;
-			violationsCounter++;
+			lock (countersLock)
+			{
+				this.madeInPeriod = countingPeriod;
+				violationsCounter++;
+				ChangeSeverityCounter(defaultSeverity, 1);
+			}
 		}
 
 		/// <summary>
@@ -62,9 +85,37 @@
 			return violationsCounter;
 		}
 
+		/// <summary>
+		/// The number of violations made since the last reset that have the given severity now, not
+		/// by default. The numbers of all severities add up to <see cref="GetViolationsCounter()"/>.
+		/// </summary>
+		public static int GetViolationsCounter(TSeverity severity)
+		{
+			lock (countersLock)
+			{
+				int counter;
+				severityCounters.TryGetValue(severity, out counter);
+				return counter;
+			}
+		}
+
+		/// <summary>
+		/// Starts counting anew. Violations made before are no longer counted, even if their
+		/// severity changes afterwards.
+		/// </summary>
 		public static void ResetViolationsCounter()
 		{
-			violationsCounter = 0;
+			lock (countersLock)
+			{
+				violationsCounter = 0;
+				severityCounters.Clear();
+				countingPeriod++;
+			}
+		}
+
+		private static void ChangeSeverityCounter(TSeverity severity, int change)
+		{
+			severityCounters[severity] = GetViolationsCounter(severity) + change;
 		}
 
 		/// <summary>
@@ -85,10 +136,26 @@
 			get { return code.ToString(); }
 		}
 
+		/// <summary>
+		/// The present severity. Changing it also moves the violation to the number of the new
+		/// severity in the statistic.
+		/// </summary>
 		public TSeverity Severity
 		{
 			get { return severity; }
-			set { severity = value; }
+			set
+			{
+				lock (countersLock)
+				{
+					// a violation from before the last reset is in none of the numbers
+					if (madeInPeriod == countingPeriod)
+					{
+						ChangeSeverityCounter(severity, -1);
+						ChangeSeverityCounter(value, 1);
+					}
+					severity = value;
+				}
+			}
 		}
 
 		public TSeverity DefaultSeverity
